The event reward repository can hand out one reward by its own ID or every reward in the master, but nothing in between. Rewards belong to an event and cover a range of orders, so code that wants the rewards of one event, or the reward for a given finishing order, has to build the whole master and work out the ranges itself. Please let callers ask for one event's rewards, sorted from the lowest order up, and for the single reward that covers a given order in an event, or null when none does. Existing lookups must behave as now.

Each entry in this master carries an EventId and a MinOrder to MaxOrder range, and those fields are what give a reward its meaning: this event, these orders, these items. Yet the only bulk lookup is CreateAll, which turns every entry from GetAllEntries into a model and returns the full list. Nothing here accepts an event ID or an order, so the knowledge of how to match a range has to live in whoever consumes the list.

That need is real in the program. EventMatchService already calls CreateAll on this repository and continues working on the result, most likely to narrow it to the event at hand. Each consumer that does so has to decide again whether the bounds are inclusive and what to do with an order that no range covers. Those decisions belong next to the fields they concern.

I want two public lookups. CreateByEventId returns a list of models for one event, and CreateByEventIdAndOrder returns a single model or null. Both rest on one private helper that picks the entries of an event and sorts them by MinOrder, so the two can never disagree about which entries belong to the event. The range check gets its own small helper too, since the inclusive bounds are the one rule here that is easy to get wrong.

The simplest alternative is to call CreateAll and filter the models. I prefer to filter entries instead: _CreateByEntry passes a long run of converted fields to the constructor, including six reward slots, and doing that for entries about to be discarded is waste. Filtering entries also avoids leaning on the model's property names, because the entry fields are already used here with the same uint casts. Changing CreateAll to take an optional event ID is worse, as it overrides a base method and its callers expect the full list.

Take an event 7 with three entries: ID 1 for orders 1 to 1, ID 2 for orders 2 to 10, and ID 3 for orders 11 to 100, plus some entries for event 8. Today the way to find the reward for order 10 in event 7 through the bulk lookup is to receive models for both events and search them. With the new lookup, event 7 and order 10 give the model for ID 2, order 11 gives ID 3, and order 101 gives null. Asking for event 7 alone gives IDs 1, 2 and 3 in that sequence, even if the master stores them shuffled.

A few edges need a decision. An event without entries yields an empty list from the first lookup and null from the second, so neither throws. Order 0 falls below a range that starts at 1 and also gives null. If two ranges of one event overlap, the one with the lower MinOrder wins, and because OrderBy is stable, entries with equal MinOrder keep the sequence GetAllEntries gives them. Null for an uncovered order is an ordinary outcome, since a participant may simply finish too low to earn anything.

One point still has to be checked against the data: whether a MaxOrder of 0 is ever used to mean that a range has no upper end. I read the range literally, so such an entry would match only order 0, and only when its MinOrder is 0 as well. If the master does use that convention, the range helper is the single place to teach it. I would rather not invent the meaning from the field name.

Tests should pin both ends of a range, the step from one range to the next, an order past the last range, an event with no entries, and the sorting of shuffled entries. One case should give two events the same ranges and confirm that only the requested event's reward comes back. CreateAll needs a check that it still returns every entry in its existing sequence, since the sort applies only to the new lookups. The comment at the top of the file should mention the new lookups as well.

@@ -4,6 +4,8 @@
  * master context. No text master is joined, so each model comes straight from one entry in
  * _CreateByEntry. Each model carries an event ID, an order range, a card ID list and six reward
  * slots, each made of an item type, a count and an ID.
+ * CreateByEventId and CreateByEventIdAndOrder narrow the entries to one event, and to the one
+ * entry whose order range holds a given order, before any model is built.
  */
 using MIDEFEN.Repository;
 using UniRx;
@@ -39,11 +41,32 @@
             return model;
         }
 
+        // Returns the reward of one event whose order range holds the given order, or null when
+        // no range does. If ranges overlap, the one with the lowest MinOrder is used.
+        public EventRewardModel CreateByEventIdAndOrder( uint eventId, uint order )
+        {
+            EventRewardMasterEntry daoEntry = _GetEntriesByEventId(eventId)
+                .FirstOrDefault(entry => _IsInOrderRange(entry, order));
+            // An order outside every range earns no reward, so null is a normal result here.
+            if(daoEntry == null)
+            {
+                return null;
+            }
+            return _CreateByEntry(daoEntry);
+        }
+
         public override List<EventRewardModel> CreateAll()
         {
             // Maps entries directly instead of going through CreateById, so an entry with ID 0
             // still becomes a model here.
             return GetAllEntries().Select(entry => _CreateByEntry(entry)).ToList();
+        }
+
+        // Returns all rewards of one event, lowest MinOrder first. The list is empty when the
+        // event has no rewards.
+        public List<EventRewardModel> CreateByEventId( uint eventId )
+        {
+            return _GetEntriesByEventId(eventId).Select(entry => _CreateByEntry(entry)).ToList();
         }
 
         private EventRewardModel _CreateByEntry(EventRewardMasterEntry daoEntry)
@@ -77,5 +100,20 @@
             );
             return model;
         }
+
+        private IEnumerable<EventRewardMasterEntry> _GetEntriesByEventId(uint eventId)
+        {
+            // Sorted here because the master is not relied on to list its ranges in order.
+            // Entries that share a MinOrder keep the order GetAllEntries gives them.
+            return GetAllEntries()
+                .Where(entry => (uint)entry.EventId == eventId)
+                .OrderBy(entry => (uint)entry.MinOrder);
+        }
+
+        private bool _IsInOrderRange(EventRewardMasterEntry daoEntry, uint order)
+        {
+            // MinOrder and MaxOrder both belong to the range.
+            return (uint)daoEntry.MinOrder <= order && order <= (uint)daoEntry.MaxOrder;
+        }
     }
 }
